The customer iterator has no dependable limit on how many customers a caller walks through. The starting-from initialiser accepts a maximum count, but that count only matters if the select text happens to contain a placeholder for it. Otherwise every row from the start identity onward is returned. The all-customers and by-country initialisers cannot be limited at all. Callers that page through customers need a maximum that always holds, whichever way the iterator was loaded. Existing calls without a count must keep returning every row, as they do now.

Today each Init method builds a fresh CustomerDataSet, fills its Customer table through an ODBC adapter, and stores an enumerator over the rows. Read is a bare `iEnumerator.MoveNext()`. The iterator therefore hands out exactly as many rows as the database returned, and nothing on the client side bounds that number.

The only bound is in the overload that takes `startIdentity` and `maxNumberOfIdentities`. It runs `string.Format` over `adapter.SelectCommand.CommandText` with the count as its one argument. The comment there says the count goes into any `{0}` placeholder. That is the weak point. If the stored command text has no `{0}`, `string.Format` returns it unchanged and the count vanishes silently. Customers probably relies on this overload for paging, since it passes both the start identity and the maximum straight through. It cannot tell from the result whether the limit was applied. The other two initialisers, `InitCustomerIterator()` and `InitCustomerIteratorByCountry`, take no count at all, so a caller that wants only the first few matches has to count them itself.

I want the limit to live in the iterator, where Read can honour it regardless of how the rows were loaded. The database-side placeholder stays as it is. When the text does contain `{0}`, the query still fetches no more than asked, and the client-side check does nothing. When it does not, Read stops at the limit anyway.

One alternative would be to inject a limit clause into the other two commands the way the third one does. I reject that. It depends on SQL text I don't control from here and on an ODBC driver's particular limit syntax. Those commands are also defined on the dataset, not in this file. Trimming the DataTable after the fill is also possible, but it means deleting rows from the typed table and makes the enumerator setup more awkward. A counter checked in Read is the smallest and most predictable choice. It also matches how the iterator is consumed, one Read at a time.

Concretely, I add two fields: `maxRows`, the limit, and `rowsRead`, the number of rows Read has moved onto since the last Init. A small private helper sets `maxRows` and resets `rowsRead` to zero. Every Init calls it right after taking the enumerator, so reusing one iterator for a second load starts counting afresh.

Read first checks `maxRows > 0 && rowsRead >= maxRows` and returns false if both hold. Otherwise it calls MoveNext, returns false if that fails, and increments the count only on success. Identity and Description are left alone. After Read returns false because of the limit, the enumerator still points at the last row that was handed out. That is harmless, because the existing contract already says Current must not be read once Read has returned false.

For the options, I add `InitCustomerIterator(int maxNumberOfIdentities)` and `InitCustomerIteratorByCountry(AisString Country, int maxNumberOfIdentities)`. Each holds the body that used to live in the count-less method. The count-less methods now simply delegate with 0. The new `InitCustomerIterator(int)` differs in arity from the existing `(Identity, int)` overload, so overload resolution stays unambiguous. The parameterless call that Customers makes still binds to the parameterless method. The starting-from overload keeps its signature and gains only the helper call with its own `maxNumberOfIdentities`.

The main edge case is a count of zero or less. Today the starting-from overload formats that value into the text. If the text has a `{0}`, the database decides what a zero or negative limit means. If it has none, the count is ignored and every row comes back. To avoid changing either of those outcomes, I treat any value of 0 or less as "no limit" on the client side. Zero is also what the count-less overloads pass, so they behave exactly as before: every filled row is readable.

A second edge case is a positive count larger than the number of rows. The MoveNext failure ends the walk first, and the counter never reaches the limit, so that path matches today. A third is calling Read again after it has returned false because of the limit. The guard is checked before MoveNext, so it keeps returning false and never advances the enumerator past the limit.

Here are two examples. Take a start identity of null and a count of 50, with a command text that has no `{0}` and a table that returns 120 rows. At present Read returns true 120 times. With the change, it returns true 50 times and then false. If the text does contain `{0}`, the query yields at most 50 rows, and both versions return true 50 times. For the by-country path, a country matching 30 customers loaded with the new overload and a count of 10 gives ten true reads. The old overload still gives thirty.

Some comments become false and need fixing. The file header says one of "the three" Init methods must run first. There are now five, so I make it say "one of the Init methods" and note that Read stops at an optional limit. The comment on the `string.Format` call should add that Read enforces the count even when the text has no placeholder. The comment inside Read must mention the limit as a second reason for returning false.

A test should cover the following. The count-less initialisers read every row. A positive limit caps the number of true reads exactly, and further Reads stay false. A limit of zero or a negative limit means unlimited. A second Init on the same instance resets the counter, so a previously exhausted limit does not leak into the new load. For the starting-from overload, a command text without `{0}` must still yield no more than the requested count.

@@ -1,8 +1,9 @@
 /*
  * Loads customer rows over ODBC into a CustomerDataSet, then walks them one at a time for the
- * integration runtime. One of the three Init methods must run first. Each one builds a fresh
+ * integration runtime. One of the Init methods must run first. Each one builds a fresh
  * dataset, fills its Customer table through a connection that is closed again before it returns,
- * and stores an enumerator over the rows. Read moves that enumerator forward. Identity and
+ * and stores an enumerator over the rows. Read moves that enumerator forward, stopping early
+ * once the optional row limit given to the Init method has been reached. Identity and
  * Description read the row it points at, so they are valid only after Read has returned true.
  */
 using System;
@@ -26,6 +27,14 @@
 		/// Null until an Init method runs; Read, Identity and Description all depend on it.
 		/// </summary>
 		System.Collections.IEnumerator	iEnumerator;
+		/// <summary>
+		/// Largest number of rows Read will move onto; 0 or less means no limit.
+		/// </summary>
+		int						maxRows;
+		/// <summary>
+		/// Number of rows Read has moved onto since the last Init method ran.
+		/// </summary>
+		int						rowsRead;
 
 		public CustomerIterator(AdapterConfig adapterConfig, IIdentityProvider identityProvider)
 		{
@@ -34,6 +43,15 @@
 		}
 
 		public void InitCustomerIterator()
+		{
+			InitCustomerIterator(0);
+		}
+
+		/// <summary>
+		/// Loads every customer, but lets Read return at most maxNumberOfIdentities of them.
+		/// A value of 0 or less means no limit, as with the overload without a count.
+		/// </summary>
+		public void InitCustomerIterator(int maxNumberOfIdentities)
 		{
 			customerDataSet = new CustomerDataSet();
 
@@ -50,9 +68,19 @@
 				adapter.Fill(customerDataSet, customerDataSet.Customer.TableName);
 			}
 			iEnumerator = customerDataSet.Customer.GetEnumerator();
+			StartReading(maxNumberOfIdentities);
 		}
 
 		public void InitCustomerIteratorByCountry(AisString Country)
+		{
+			InitCustomerIteratorByCountry(Country, 0);
+		}
+
+		/// <summary>
+		/// Loads the customers of one country, but lets Read return at most maxNumberOfIdentities
+		/// of them. A value of 0 or less means no limit, as with the overload without a count.
+		/// </summary>
+		public void InitCustomerIteratorByCountry(AisString Country, int maxNumberOfIdentities)
 		{
 			customerDataSet = new CustomerDataSet();
 
@@ -73,6 +101,7 @@
 				adapter.Fill(customerDataSet, customerDataSet.Customer.TableName);
 			}
 			iEnumerator = customerDataSet.Customer.GetEnumerator();
+			StartReading(maxNumberOfIdentities);
 		}
 
 		public void InitCustomerIterator(Identity startIdentity, int maxNumberOfIdentities)
@@ -98,7 +127,8 @@
 
 				customerDataSet.oleDbSelectCustomerStartingFrom.Parameters["CustomerID"].Value = StartId;
 				// string.Format puts the count into any {0} placeholder in the command text; with
-				// maxNumberOfIdentities 50, a text containing {0} gets 50 in its place.
+				// maxNumberOfIdentities 50, a text containing {0} gets 50 in its place. Read also
+				// stops after that many rows, so the limit holds even for a text without {0}.
 				adapter.SelectCommand.CommandText = string.Format(
 					adapter.SelectCommand.CommandText, maxNumberOfIdentities.ToString() );
 
@@ -106,7 +136,17 @@
 				adapter.Fill(customerDataSet, customerDataSet.Customer.TableName);
 			}			
 			iEnumerator = customerDataSet.Customer.GetEnumerator();
-
+			StartReading(maxNumberOfIdentities);
+		}
+
+		/// <summary>
+		/// Resets the row count for a freshly filled dataset and sets the limit Read honours;
+		/// 0 or less means no limit.
+		/// </summary>
+		void StartReading(int maxNumberOfIdentities)
+		{
+			maxRows = maxNumberOfIdentities;
+			rowsRead = 0;
 		}
 
 		#region IteratorBase 
@@ -115,9 +155,14 @@
 		/// </remarks>
 		public override bool Read()
 		{					
-			// Returns false once every row has been passed, and Current must not be read after
-			// that.
-			return iEnumerator.MoveNext();
+			// Returns false once every row has been passed, or once maxRows rows have been read
+			// when a limit is set, and Current must not be read after that.
+			if(maxRows > 0 && rowsRead >= maxRows)
+				return false;
+			if(!iEnumerator.MoveNext())
+				return false;
+			rowsRead++;
+			return true;
 		}
 
 		/// <remarks>
